On a logarithmic X axis, scatter X error bars are sized as if the axis were linear. A fixed amount of 50 around X=100 is treated as 50 axis units, and percentages are taken of the logarithm. For every display type, both ends should sit where their values fall on the log scale. An end at or below zero should stop at the axis minimum. Linear axes must stay unchanged.

The X error block first works out the amounts val and val2, then turns both into pixels by dividing by num4 - num3 and multiplying by num13. That is right for a linear axis, where an amount is a distance. On a logarithmic axis, num3 and num4 are probably the logarithms of the bounds, and internalChartPoint.XValue is probably a logarithm too. An amount in data units is then divided by a span in powers, so the bar length has no relation to the scale. The Percent case has a related fault, because it multiplies Amount by the logarithm instead of by the value.

Take a base-10 axis from 1 to 10000 on a plot 400 pixels wide, with a point at X=100 and bars shown in both directions. XValue is 2 and the span is 4. A fixed amount of 50 now gives 50 / 4 * 400, or 5000 pixels each way. With the ends placed on the scale, the minus end is 50 and the plus end is 150, so the lengths are about 30.1 and 17.6 pixels. For 10 percent, the present Percent line gives an amount of 0.2 and 20 pixels each way. The new one gives an amount of 10, with lengths of about 4.6 and 4.1 pixels.

One scale factor cannot fix this, because equal amounts on both sides must give unequal lengths. I therefore convert XValue back with GetPowerValue, add the signed amount, and take GetLogValue of the result; the difference from XValue is the length in axis units. A small private helper does this for both ends. I multiply by num7, which is probably the pixels per X unit that also places the point, so bar and point share a scale. The linear branch reduces the width by num7 for plus-only bars, but on a log axis that would pull the end away from its value, so the log branch does not use num13.

Two cases need care. A minus end at or below zero has no logarithm, for example an amount of 100 at X=100. The helper stops that end at the axis minimum, which gives 200 pixels in the example above. If the point itself lies left of the minimum, the helper uses the point's own position, so the bar does not flip to the other side. A zero amount returns exactly 0, because a round trip through power and logarithm could leave a tiny nonzero length. Negative custom amounts still give a signed length, as they do in the linear formula.

The linear branch keeps its two formulas, its width reduction and XValue as the Percent base. The callers in ColumnHelperChart2007 use only RenderMarkerByPointList, whose signature and behaviour I leave alone. Tests should pin the 30.1 and 17.6 pixel lengths, the percentage case, the stop at the axis minimum, a plus-only bar on a log axis, and unchanged lengths on a linear axis. It is worth checking that GetPowerValue and GetLogValue are inverses for log bases other than 10, since the helper relies on that.

@@ -167,7 +167,8 @@
 				float tPlusHeight = 0f;
 				if (xErrorBarInternal != null)
 				{
-					// X error amounts: Custom per index, Percent of XValue, FixedValue as is.
+					// X error amounts: Custom per index, Percent of XValue (of its power value on a
+					// logarithmic axis), FixedValue as is.
 					// Other types leave both at 0.
 					switch (xErrorBarInternal.Type)
 					{
@@ -180,7 +181,7 @@
 						break;
 					}
 					case ErrorBarTypeChart.Percent:
-						val = xErrorBarInternal.Amount * internalChartPoint.XValue / 100.0;
+						val = xErrorBarInternal.Amount * (axis2.IsLogarithmic ? axis2.GetPowerValue(internalChartPoint.XValue) : internalChartPoint.XValue) / 100.0;
 						val2 = val;
 						break;
 					case ErrorBarTypeChart.FixedValue:
@@ -188,15 +189,25 @@
 						val2 = val;
 						break;
 					}
-					// Amounts become pixels through the X span. For plus-only bars the usable
-					// width is reduced by one unit.
+					// On a linear axis amounts become pixels through the X span, and for plus-only
+					// bars the usable width is reduced by one unit.
 					double num13 = rect.Width;
 					if (xErrorBarInternal.DisplayType == ErrorBarDisplayTypeChart.Plus)
 					{
 						num13 -= num7;
 					}
-					tMinusHeight = (float)(val / (num4 - num3) * num13);
-					tPlusHeight = (float)(val2 / (num4 - num3) * num13);
+					if (!axis2.IsLogarithmic)
+					{
+						tMinusHeight = (float)(val / (num4 - num3) * num13);
+						tPlusHeight = (float)(val2 / (num4 - num3) * num13);
+					}
+					else
+					{
+						// On a log axis each end is placed by its own value, so equal amounts give
+						// unequal lengths.
+						tMinusHeight = (float)(-GetLogErrorBarDistance(axis2, internalChartPoint.XValue, num3, -val) * num7);
+						tPlusHeight = (float)(GetLogErrorBarDistance(axis2, internalChartPoint.XValue, num3, val2) * num7);
+					}
 					if (!axis.IsPlotOrderReversed)
 					{
 						tPointF.Y -= (float)num11;
@@ -319,6 +330,25 @@
 			ColumnHelperChart2007.RenderLineByPointList(g, aSeries, arrayList3, intArrayList2, rect);
 			RenderMarkerByPointList(g, aSeries, arrayList2, rect);
 			return arrayList;
+		}
+
+		/// <summary>
+		/// Signed distance, in log units, from a point to the error-bar end that lies amount away
+		/// from it in data units. logValue and logMin are already logarithms. An end at or below
+		/// zero has no logarithm and stops at the axis minimum.
+		/// </summary>
+		private static double GetLogErrorBarDistance(AxisRender2007 logAxis, double logValue, double logMin, double amount)
+		{
+			if (amount == 0.0)
+			{
+				return 0.0;
+			}
+			double endValue = logAxis.GetPowerValue(logValue) + amount;
+			if (endValue <= 0.0)
+			{
+				return Math.Min(logMin, logValue) - logValue;
+			}
+			return logAxis.GetLogValue(endValue) - logValue;
 		}
 
 		/// <summary>
